Reading a node's row and column entries follows one rule: an entry that equals int.MaxValue is undefined. It then counts as one more than the grid limit, or is passed over when the first real value is sought. That rule is written out again for rows, for columns, and for arrays handed in versus arrays stored on the node, so a correction to one copy can easily miss the others. Please rewrite these reads so that the rule is stated once and rows and columns cannot drift apart. Every caller must keep getting exactly the results it gets today.

The four reads I am concerned with come in two pairs. The first pair, the a and b overloads that take a node, an index and an IntArray, return one entry or a substitute for it. The second pair, Vjew(rAp6) and BjeZ(rAp6), walk an array and return the first entry that holds something. All four depend on the same convention, that int.MaxValue in an array means nothing has been defined there.

That convention has no name in the code. Each of the four bodies compares against the literal int.MaxValue, and the two indexed reads do so twice each, once for the array stored with the node and once for the array passed in. That makes six comparisons for one idea, and a reader has to look at all of them to be sure they agree.

They do agree at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The row read answers maxCircumference + 1 and the column read answers maxDiameter + 1, and each of those sums appears in two branches. If someone adjusts the substitute in the branch for a supplied array and forgets the branch for the stored one, the same question gets two answers depending on how it is asked.

Looking closely at the row read, its outer branch decides only which array to look at. When values is null it takes c(node), otherwise it uses values. After that, the two branches do the same thing to whichever array they hold. The column read has the same shape, with GetData(node).Columns as its fallback. So the choice of array and the treatment of an undefined entry are separate matters that happen to be nested, and separating them removes the repetition without touching the meaning.

I therefore give the marker a name, Undefined, and put the substitution into one private static method, ReadOrInfinite, which takes an array, an index and the number that stands for infinity. Each indexed read becomes a single statement: pick the array with the null-coalescing operator, and pass the limit that belongs to that axis. The only things left in the two overloads are the things that really differ between rows and columns.

The second pair gets the same treatment. Vjew starts from d(node) and BjeZ from c(node), and from there on the loops are identical down to the final return of 0. A private static FirstDefined holds that loop, and each method just hands it the right array. The answer of 0 for an array with no defined entry then lives in one place, too.

One alternative is to fold each pair into a single method with a flag for the axis. I decide against it because other code calls these members by their present names; a comparison in the row placement strategy, for instance, calls BjeZ for two targets. The virtual members have to stay, and a flag would only move the branching inside. Another alternative is to put the rule on IntArray itself, but that type serves more than this class, and the limits that replace an undefined entry belong to the grid, not to the array.

I also consider having the indexed reads and the search share a small predicate for whether an entry is defined. With a named constant the comparison already reads clearly, and it now occurs only twice, so a further method would add a hop for little gain.

Take a row read with maxCircumference at 10, values null, and a stored row array whose entry at index 2 is int.MaxValue. Today the outer test picks c(node), the inner test matches, and the result is 11. Under the new code the coalescing picks c(node), ReadOrInfinite receives 11 as its infinite argument, finds the marker and returns 11. If the entry is 4 instead, both forms return 4. Passing that same array in as values gives the same two answers without consulting the node.

For the search, take a column array holding int.MaxValue, int.MaxValue, 7 and 9. Vjew today skips two entries and returns 7, and FirstDefined does exactly that. An array made up only of markers, or one of length zero, ends the loop and gives 0 in both forms. An entry that is really 0 is defined, so it is returned at once; that cannot be told apart from the empty case, which is already so today and which I leave alone because callers may lean on it.

The failure cases deserve the same care. If values is null and the node has no array either, today's code fails with a null reference when it asks for the entry, and so does the new code, one call deeper. I do not add a guard, since that would turn a missing array into a plausible number. An index beyond the array still goes straight to IntArray.a(int), so whatever that does now it goes on doing.

Two small differences in evaluation are worth noting. A defined entry used to be fetched twice, once to compare and once to return, and is now fetched once into a local; IntArray.a(int) is probably a plain read, which makes this harmless, though it is worth a glance to confirm. The limit plus one is now computed even when the entry is defined, which is only an integer addition on a field. The coalescing operator keeps the fallback lazy, so c(node) and the column lookup still run only when no array is supplied.

I keep c(node) and d(node) as the sources where they are used now, and GetData(node).Columns where the column read uses that. These members are virtual where the accessors are concerned, so swapping one route for another could matter to a subclass, and there is no need to find out. The new helpers are private and static because they need nothing from the instance, and that also makes it plain that the limit arrives as an argument.

A test should pin the row and column reads side by side: a defined entry and an undefined one, each with the array stored on the node and with the array passed in, expecting d() + 1 or e() + 1 for the undefined ones. It should also set a supplied array that disagrees with the stored one and expect the supplied one to win. For the search, it should cover leading markers, only markers, an empty array and a leading 0, once through Vjew and once through BjeZ, since the wiring of each name to its own array is now the likeliest place for a slip.

@@ -4,6 +4,11 @@
 {
 	internal class DA9c
 	{
+		/// <summary>
+		///     Marks an entry of a row or column array that holds no value.
+		/// </summary>
+		private const int Undefined = int.MaxValue;
+
 		private readonly LqyC graph;
 
 		/// <summary>
@@ -249,29 +254,7 @@
 		/// </summary>
 		internal virtual int a(rAp6 node, int index, IntArray values)
 		{
-			if(values == null)
-			{
-				IntArray rows = c(node);
-				if(rows.a(index) == int.MaxValue)
-				{
-					return maxCircumference + 1;
-				}
-				else
-				{
-					return rows.a(index);
-				}
-			}
-			else
-			{
-				if(values.a(index) == int.MaxValue)
-				{
-					return maxCircumference + 1;
-				}
-				else
-				{
-					return values.a(index);
-				}
-			}
+			return ReadOrInfinite(values ?? c(node), index, maxCircumference + 1);
 		}
 
 		/// <summary>
@@ -279,29 +262,7 @@
 		/// </summary>
 		internal virtual int b(rAp6 node, int index, IntArray values)
 		{
-			if(values == null)
-			{
-				IntArray columns = GetData(node).Columns;
-				if(columns.a(index) == int.MaxValue)
-				{
-					return maxDiameter + 1;
-				}
-				else
-				{
-					return columns.a(index);
-				}
-			}
-			else
-			{
-				if(values.a(index) == int.MaxValue)
-				{
-					return maxDiameter + 1;
-				}
-				else
-				{
-					return values.a(index);
-				}
-			}
+			return ReadOrInfinite(values ?? GetData(node).Columns, index, maxDiameter + 1);
 		}
 
 		internal virtual int d()
@@ -431,87 +392,95 @@
 		/// </summary>
 		internal virtual int Vjew(rAp6 node)
 		{
-			IntArray values = d(node);
+			return FirstDefined(d(node));
+		}
+
+		/// <summary>
+		///     returns the first defined row value, or 0 if there is none.
+		/// </summary>
+		internal virtual int BjeZ(rAp6 node)
+		{
+			return FirstDefined(c(node));
+		}
+
+		internal virtual void a(rAp6 node, int direction)
+		{
+			GetData(node).Direction = direction;
+		}
+
+		internal virtual int i(rAp6 node)
+		{
+			return GetData(node).Direction;
+		}
+
+		internal virtual void a(rAp6 node, Bhm5 offset)
+		{
+			GetData(node).Offset = offset;
+		}
+
+		internal virtual Bhm5 sj2T(rAp6 node)
+		{
+			return GetData(node).Offset;
+		}
+
+		/// <summary>
+		///     calculates the number of cells a node has to occupy.
+		/// </summary>
+		internal virtual int Kj26(rAp6 node)
+		{
+			return gqw7.a(System.Math.Ceiling(GetData(node).Weight * ((double)maxCircumference / graph.qAm8())));
+		}
+
+		internal virtual void a(bool value)
+		{
+			canceled = value;
+		}
+
+		/// <summary>
+		///     For each internal the angle between the root and the connector is stored.
+		/// </summary>
+		internal virtual void b(rAp6 node, int angle)
+		{
+			GetData(node).RootAngle = angle;
+		}
+
+		/// <summary>
+		///     Retrieves the angle between the root and the connector to a given internal.
+		/// </summary>
+		internal virtual int fjbI(rAp6 node)
+		{
+			return GetData(node).RootAngle;
+		}
+
+		internal virtual bool sj2T()
+		{
+			return canceled;
+		}
+
+		/// <summary>
+		///     reads one entry of a row or column array: if not defined => the given infinite value
+		/// </summary>
+		private static int ReadOrInfinite(IntArray values, int index, int infinite)
+		{
+			int value = values.a(index);
+			return value == Undefined ? infinite : value;
+		}
+
+		/// <summary>
+		///     returns the first defined entry of a row or column array, or 0 if there is none.
+		/// </summary>
+		private static int FirstDefined(IntArray values)
+		{
 			for(int index = 0; index < values.a(); index++)
 			{
-				if(values.a(index) != int.MaxValue)
+				int value = values.a(index);
+				if(value != Undefined)
 				{
-					return values.a(index);
+					return value;
 				}
 			}
 
 			return 0;
-		}
-
-		/// <summary>
-		///     returns the first defined row value, or 0 if there is none.
-		/// </summary>
-		internal virtual int BjeZ(rAp6 node)
-		{
-			IntArray values = c(node);
-			for(int index = 0; index < values.a(); index++)
-			{
-				if(values.a(index) != int.MaxValue)
-				{
-					return values.a(index);
-				}
-			}
-
-			return 0;
-		}
-
-		internal virtual void a(rAp6 node, int direction)
-		{
-			GetData(node).Direction = direction;
-		}
-
-		internal virtual int i(rAp6 node)
-		{
-			return GetData(node).Direction;
-		}
-
-		internal virtual void a(rAp6 node, Bhm5 offset)
-		{
-			GetData(node).Offset = offset;
-		}
-
-		internal virtual Bhm5 sj2T(rAp6 node)
-		{
-			return GetData(node).Offset;
-		}
-
-		/// <summary>
-		///     calculates the number of cells a node has to occupy.
-		/// </summary>
-		internal virtual int Kj26(rAp6 node)
-		{
-			return gqw7.a(System.Math.Ceiling(GetData(node).Weight * ((double)maxCircumference / graph.qAm8())));
-		}
-
-		internal virtual void a(bool value)
-		{
-			canceled = value;
-		}
-
-		/// <summary>
-		///     For each internal the angle between the root and the connector is stored.
-		/// </summary>
-		internal virtual void b(rAp6 node, int angle)
-		{
-			GetData(node).RootAngle = angle;
-		}
-
-		/// <summary>
-		///     Retrieves the angle between the root and the connector to a given internal.
-		/// </summary>
-		internal virtual int fjbI(rAp6 node)
-		{
-			return GetData(node).RootAngle;
-		}
-
-		internal virtual bool sj2T()
-		{
-			return canceled;
 		}
 
 		private class Data
